Holding the stick on an option selector moves it by one option and then nothing more happens, so getting through a long list, such as screen resolutions, takes one flick per entry. Let a selector optionally keep stepping while the stick is held: one step at once, a pause, then steps at a steady pace, with the pause and pace adjustable per selector. It should also work while the game is paused. A held stick should stop at the first or last option instead of wrapping round. Selectors that do not ask for this must behave as they do now.

The stepping method turns the stick into a whole number, change, and compares its sign with previousDirection. When the product of the two is positive it returns, so a stick that stays over produces exactly one step. It needs to come back to 0 or reverse before another step is allowed. That is a sensible default for a list of three or four entries, but it makes a long list tiresome. The settings screen feeds a selector from the array of available resolutions, which can probably run to dozens of entries on a desktop machine.

The held case is already recognised in one place, so that is where repetition belongs. Instead of returning unconditionally, the branch can hand over to a small method that decides whether another step is due. I considered clearing previousDirection on a timer so the next frame looks like a fresh push, but that would confuse two things I want to keep apart: a new push may wrap, while a repeat should not. It would also start the long initial pause again after every step, unless more state were added to tell the cases apart.

Repetition needs two durations, a longer pause before the first repeat and a shorter gap between later ones, otherwise a slightly slow flick would move two options. I make both public fields beside canCycle, defaulting to 0.5 and 0.15 seconds, with a bool that turns the feature on. The bool defaults to false because listeners can be costly: the settings screen has a handler for resolution changes, and firing it several times a second is something each screen should choose. The callers that set numberOfOptions, currentIndex and userInput need no change.

The clock has to be Time.unscaledTime. Selectors sit in menus, and a pause menu probably sets the time scale to zero, in which case Time.time would stand still and the repeat would never come due. Comparing against a stored moment also means at most one step per frame, so a long hitch leads to a single step and not a burst of catching up.

Take 40 options with currentIndex at 36 and a stick pushed right at time 10.0 and held. Today change is 1, previousDirection is 0, the index becomes 37, and every later frame has a product of 1 and returns, so it stays at 37. With repetition on, the index becomes 37 at 10.0, 38 on the first frame at or after 10.5, and 39 about 0.15 seconds later. The next candidate is 40, which is not below numberOfOptions, so the index rests at 39. With repetition off, it stays at 37 just as it does now.

Stopping at the ends is deliberate even when canCycle is true. A held stick that wraps would spin through the list for as long as it is held, and the player would have no dependable way to reach the last entry. Releasing and pushing again goes through the ordinary path, so wrapping by a fresh push still works. The range check also keeps a selector with zero or one option from repeating at all.

Enabling needs care. OnEnable sets previousDirection to -1 so that a stick already held left is ignored until released. With repetition on, that same stick would land in the held branch and start moving if the due time were 0 or left over from an earlier selection. Setting the due time to positive infinity there keeps it ignored, because nothing replaces it until the stick is released or reversed. A stick held right at that moment steps at once, as before, and then repeats. I set the due time before assigning currentIndex, so that a listener which disables and re-enables the selector does not have its reset overwritten.

Tests should pin down that a held stick gives one step with the option off, that with it on no second step comes before the pause has passed, that later steps follow the shorter gap, that holding stops at both ends with canCycle true while a fresh push still wraps, and that a stick held left across enabling never moves the index. The class comment and the comment on the held check both describe one step per push, so they need to mention repetition too.

@@ -1,7 +1,8 @@
 /*
  * Steps an option index left/right or up/down with the stick while its button is selected. Awake
  * disables it, and OnSelect enables or disables it. Each new push moves the index by one, wrapping
- * or clamping as canCycle says, and a change notifies selectedListeners and then selectEvent.
+ * or clamping as canCycle says, and a change notifies selectedListeners and then selectEvent. With
+ * repeatWhileHeld, a held stick keeps stepping until it reaches the first or last option.
  */
 using UnityEngine;
 
@@ -68,6 +69,15 @@
 
     public bool canCycle = true;
 
+    // When true, holding the stick keeps stepping instead of moving only once per push.
+    public bool repeatWhileHeld = false;
+
+    // Seconds between the push and the first repeated step.
+    public float repeatDelay = 0.5f;
+
+    // Seconds between the repeated steps after the first one.
+    public float repeatInterval = 0.15f;
+
     public delegate void OnOptionSelected(UIOptionsSelector selector, int current);
 
     public UnityEngine.Events.UnityEvent selectEvent;
@@ -82,6 +92,9 @@
         // while one held right steps at once.
         previousDirection = -1;
 
+        // No repeat is due until a push is seen, so the ignored left hold does not start repeating.
+        nextRepeatTime = float.PositiveInfinity;
+
         if (userInput == null) {
             userInput = UserInputManager.instance.DefaultUIUserInput();
         }
@@ -92,6 +105,9 @@
     }
 
     protected int previousDirection;
+
+    // Unscaled time from which a held stick may step again.
+    protected float nextRepeatTime = float.PositiveInfinity;
 
 	void Update () {
         if (userInput == null) {
@@ -111,15 +127,36 @@
             change = Mathf.RoundToInt(direction.z);
         }
 
-        // The same sign as last frame means the stick is held, so no repeat; returning to 0 or
-        // reversing allows the next step.
+        // The same sign as last frame means the stick is held, so it only steps again if repeating
+        // is on; returning to 0 or reversing allows the next step at once.
         if (previousDirection * change > 0) {
+            if (repeatWhileHeld) {
+                RepeatStep(change);
+            }
             return;
         }
 
         previousDirection = change;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
 
         currentIndex = currentIndex + change;
+    }
+
+    protected void RepeatStep(int change) {
+        // Unscaled time keeps the repeat running in menus that pause the game.
+        if (Time.unscaledTime < nextRepeatTime) {
+            return;
+        }
+
+        // A held stick stops at either end, even with canCycle; wrapping takes a new push.
+        int next = currentIndex + change;
+        if (next < 0 || next >= numberOfOptions) {
+            return;
+        }
+
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+        currentIndex = next;
     }
 
     void OnDisable() {
